The parent class for newly created customers can only be configured by its internal typeId, which is awkward to find. Let the existing AccountingApplyDeptNo setting also accept the class's user code. Values that match a typeId today must keep choosing the same class.

When the configured value is non-empty and not "00000", the present code binds it as a parameter and reads one Btype row where typeId equals it. That is the only match tried. The typeId is an internal key, while the user code is what a person setting this up more likely knows. The query already selects UserCode, but only as output. If someone enters the user code, the query finds nothing, backTypeInfo probably stays null, and the customer is most likely created without the intended parent and without any complaint.

I want the same setting to accept either key rather than introduce a second one, because existing configurations then need no migration. The risk is ambiguity: a value can be one class's typeId and another row's user code. So I order the rows to put the typeId match first and take only the top one, which keeps today's choice for every value that resolves today. One query is also simpler than a second lookup after a miss, since it binds a single parameter. I rename that parameter to parentKey because it no longer holds only a typeId.

The user code branch needs limits that the typeId branch does not have. An ordinary customer also has a user code, and it should not become a parent by accident, so I require sonnum above zero and deleted equal to zero there. A class that has no children yet therefore still has to be configured by typeId. If two classes share a user code, the secondary ordering on typeId makes the result stable.

Take a class with typeId "00012" and user code "EAST". The value "00012" selects it both now and afterwards. The value "EAST" selects no row under the present condition, assuming no typeId has that text, and selects the class under the new one if it has children. A test should pin down both, plus a value that collides between the two columns, a leaf customer's user code, and a deleted class. The summary at the top of the file should also mention both keys.

@@ -1,7 +1,8 @@
 /*
  * Creates customers in the CMSQII accounting database through the RENMETRA SDK and looks up
  * existing customer (btype) rows for shop users. AddBtype builds a ParamCustomerAdd from the order
- * and the StoreModel, may place the customer under a parent class taken from the configuration,
+ * and the StoreModel, may place the customer under a parent class that the configuration names
+ * by typeId or by user code,
  * and stores the returned numeric code as the store's ErpId. The lookups reach btype either
  * through RaldalinCustomerRelations, which links a shop plus store id or store number to a btype
  * Rec, or directly by mobile, full name or user code. Each lookup also returns the linked
@@ -47,10 +48,18 @@
                     var value = transCfg.KeyValue;
                     if (!string.IsNullOrEmpty(value) && value != "00000")
                     {
-                        db.AddInParam("typeId", value);
-                        // The configured value is matched against Btype.typeId. Rec, UserCode and
-                        // FullName are aliased to BtypeInfo property names.
-                        backTypeInfo = db.GetEntity<BtypeInfo>(@"select Rec as Brec,UserCode as BUserCode,FullName as BFullName from Btype where typeId=@typeId");
+                        db.AddInParam("parentKey", value);
+                        // The configured value is either a Btype.typeId or the user code of a
+                        // class. A typeId match always wins. A user code only counts for a
+                        // non-deleted row that has children, so an ordinary customer is never
+                        // picked as parent by its code. Rec, UserCode and FullName are aliased to
+                        // BtypeInfo property names.
+                        backTypeInfo = db.GetEntity<BtypeInfo>(@"
+                            select top(1) Rec as Brec,UserCode as BUserCode,FullName as BFullName
+                            from Btype
+                            where typeId=@parentKey
+                                or (UserCode=@parentKey and sonnum>0 and deleted=0)
+                            order by case when typeId=@parentKey then 0 else 1 end,typeId");
                     }
                 }
             }
